The promotion cache decides which plans apply on which weekday only at the moment the plans are loaded. A till that stays open past midnight keeps offering yesterday's plans. Plans meant for the new day stay missing until something forces a full reload, and the local data timestamp usually has not changed, so no reload happens. Weekday-limited promotions should follow the current day for the whole life of the process. The special-price conflicts between plans should also be settled again for that day, just as a fresh load on that day would settle them.

Today the weekday filter lives inside Add. Each plan row is checked by CheckValidWeek against DateTime.Now, and a row whose week string has "0" at today's position is skipped. It never reaches _sp. GetValidPromotions later checks only IsLoaded, CheckValidTime and Exists, so nothing looks at the weekday again. The comment on CheckValidWeek says this outright: the check runs when Add loads the plan, not at sale time. The caller rebuilds the cache only when the local plan timestamp changes, and then it calls Reset and loads again. A day change alone triggers nothing.

Here is a concrete case. Plan A has week "1111100" and plan B has week "0000011", and the cache is filled on a Friday evening. On Friday DayOfWeek is 5, so w is 4. A has "1" there and is cached, B has "0" and is dropped. At 09:00 on Saturday DayOfWeek is 6 and w is 5. A fresh load would now drop A and keep B. The running process still returns A from GetValidPromotions whenever Exists accepts the line, and it never returns B.

The first idea the code suggests is to keep the week string per plan and test it again inside GetValidPromotions. I am not doing that, for two reasons. SalesPromotion has no field for the week and is defined elsewhere. The bigger reason is the special-price comparison. ConvertToDetailMode1 registers DD, PE, PS and PM details in _details, compares every pair with ComparePromotion, and removes the earlier-confirmed detail from its plan's Details for good. Which plans take part in that comparison depends on which plans passed the weekday check at load time. Suppose an everyday special is overridden on one weekend day by a later-confirmed weekend special. If both plans were always cached and only filtered at sale time, the everyday detail would be removed on every day of the week. Getting the right answer means running the load again as it would run on the new day.

So the cache will rebuild itself when the day changes. Add and AddDetail become thin public wrappers. Each keeps a copy of the table it was given, in call order, and then runs the existing parsing. That parsing moves unchanged into two private methods, ApplyPlans and ApplyDetails. The copies sit in a list of KeyValuePair<DataTable, bool>, where true marks a detail table. Beside it a DateTime records the day the cached plans were built for. A private RefreshForNewDay compares that day with DateTime.Now.Date. When they differ and copies exist, it replaces _sp and _details with empty lists and replays every recorded call in its original order, so it calls ApplyPlans for master tables and ApplyDetails for detail tables. Replaying in order matters because Add replaces plans by plan_no and AddDetail attaches rules only to plans already cached. Interleaved loads therefore come out exactly as they did the first time, only judged against the new date.

RefreshForNewDay runs at the top of GetValidPromotions, so the first sale-line lookup of a new day sees a cache built for that day. It also runs inside the recording step before the new copy is appended. If a load arrives on a new day before any lookup, the older tables are replayed for today first, and the new table is then applied on top of a consistent state. The replay calls the private methods directly, so it records nothing and cannot feed itself. On the very first call the stored day is DateTime.MinValue. RefreshForNewDay just stamps today and returns because the list is empty.

One trap needs care. ApplyDetails sets DefaultView.RowFilter on the table it receives and leaves the filter in place, and it builds its plan list from DefaultView.ToTable(true, "plan_no"). DataTable.Copy copies the rows but starts with an unfiltered default view, so the first replay is fine. After that replay the copy's view keeps the filter for the last plan it handled. On the following day's replay ToTable would then see only that plan. The replay therefore sets the view's RowFilter back to an empty string before it applies each copy.

The live path has to behave as it does now. The wrappers keep the early return for a null or empty table, so nothing is recorded in that case. The table the caller passed is still the one parsed live, so the caller's DefaultView still ends up with the plan filter as before. The copy is taken before ApplyDetails touches the view, and Copy takes all rows, not the filtered ones. The caller probably passes freshly queried tables, so view filters are not a concern on the way in. Everything under the uses stays as it is. Add, AddDetail, Reset and the status fields keep their names and signatures.

Reset must drop the kept tables and clear the stored day as well. Otherwise a reload after a timestamp change would later replay stale tables alongside the new ones. Its comment changes to say it clears the plans, the shared detail list and the kept tables while the status fields keep their values. The CheckValidWeek comment is no longer true as written. It will say that the check runs at load time and again when the first call on a new day rebuilds the cache. The GetValidPromotions summary gains a sentence about the rebuild, and Add and AddDetail each mention that a copy is kept.

There are some edge cases. A confirm_date that fails to parse falls back to DateTime.Now. On replay that fallback becomes the rebuild time, which matches what a real fresh load at that moment would produce. The kept copies grow with every incremental load until the next Reset. The caller resets whenever the local timestamp changes, so in practice the list is bounded by one load cycle. There is a second cost: the first lookup after midnight pays for a full reparse, including the quadratic comparison loop. That happens once per day. Thread safety does not change, because the cache already swaps static lists without locking.

For Saturday 09:00 in the earlier example, the first GetValidPromotions call finds the stored day is Friday. It rebuilds, and during the replay A's row has "0" at position 5 and is skipped while B's row has "1" and is cached. B is then returned whenever Exists accepts the item, and A is not. On Monday the next rebuild reverses that. Under the present code A would still be returned on Saturday and B never would.

A test should load master and detail tables for two such plans, then move the date forward by a day. The clock is DateTime.Now, so the test probably needs the machine date or a run across midnight. It should assert that GetValidPromotions swaps the plans. A second case should check that a detail removed by a later-confirmed PS plan on Saturday comes back in the earlier plan's Details once the weekend plan drops out on Monday. A third should replay twice to confirm the RowFilter reset, with every plan still loaded after the second day change.

@@ -26,6 +26,15 @@
         /// from different plans can be compared. Reset clears this list.
         /// </summary>
         private static List<PromotionDetail> _details = new List<PromotionDetail>();
+        /// <summary>
+        /// Copies of every table passed to Add and AddDetail since the last Reset, in call order
+        /// (true marks a detail table). They are replayed when the day changes.
+        /// </summary>
+        private static List<KeyValuePair<DataTable, bool>> _loads = new List<KeyValuePair<DataTable, bool>>();
+        /// <summary>
+        /// The day the cached plans were built for.
+        /// </summary>
+        private static DateTime _loadedDay = DateTime.MinValue;
 
 
         public static bool _initLocalPromotion = false;
@@ -38,9 +47,18 @@
         /// <summary>
         /// Each row replaces any cached plan with the same plan_no. The removal happens before the
         /// approval and weekday checks, so a row that is unapproved or off-day drops the earlier
-        /// copy without adding a new one.
+        /// copy without adding a new one. A copy of the table is kept so the cache can be rebuilt
+        /// for a new day.
         /// </summary>
         public static void Add(DataTable dtSp)
+        {
+            if (dtSp == null || dtSp.Rows.Count == 0) { return; }
+
+            RecordLoad(dtSp.Copy(), false);
+            ApplyPlans(dtSp);
+        }
+
+        private static void ApplyPlans(DataTable dtSp)
         {
             if (dtSp == null || dtSp.Rows.Count == 0) { return; }
 
@@ -113,9 +131,18 @@
 
         /// <summary>
         /// Takes the distinct plan_no values of the table, then parses the rows of each plan that
-        /// Add has already cached; rows for unknown plans are ignored.
+        /// Add has already cached; rows for unknown plans are ignored. A copy of the table is kept
+        /// so the cache can be rebuilt for a new day.
         /// </summary>
         public static void AddDetail(DataTable dtDetail)
+        {
+            if (dtDetail == null || dtDetail.Rows.Count == 0) { return; }
+
+            RecordLoad(dtDetail.Copy(), true);
+            ApplyDetails(dtDetail);
+        }
+
+        private static void ApplyDetails(DataTable dtDetail)
         {
             if (dtDetail == null || dtDetail.Rows.Count == 0) { return; }
 
@@ -176,10 +203,48 @@
 
         public static void Reset()
         {
-            // Clears the plans and the shared detail list; the status fields keep their
-            // values.
+            // Clears the plans, the shared detail list and the kept tables; the status fields
+            // keep their values.
             _sp = new List<SalesPromotion>();
             _details = new List<PromotionDetail>();
+            _loads = new List<KeyValuePair<DataTable, bool>>();
+            _loadedDay = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the plans from the kept tables the first time it runs on a new day, so the
+        /// weekday check in Add and the special-price comparison match that day.
+        /// </summary>
+        private static void RefreshForNewDay()
+        {
+            var today = DateTime.Now.Date;
+            if (_loadedDay == today) { return; }
+
+            _loadedDay = today;
+            if (_loads.Count == 0) { return; }
+
+            _sp = new List<SalesPromotion>();
+            _details = new List<PromotionDetail>();
+            foreach (var load in _loads)
+            {
+                // ApplyDetails leaves a plan filter on the view; clear it so the replay sees
+                // every row.
+                load.Key.DefaultView.RowFilter = string.Empty;
+                if (load.Value)
+                {
+                    ApplyDetails(load.Key);
+                }
+                else
+                {
+                    ApplyPlans(load.Key);
+                }
+            }
+        }
+
+        private static void RecordLoad(DataTable copy, bool isDetail)
+        {
+            RefreshForNewDay();
+            _loads.Add(new KeyValuePair<DataTable, bool>(copy, isDetail));
         }
 
         /// <summary>
@@ -648,10 +713,13 @@
 
         /// <summary>
         /// Checks plans in cache order. Exists rewrites each plan's DetailDescripitons, so the
-        /// returned plans carry texts for this sale line.
+        /// returned plans carry texts for this sale line. The first call on a new day rebuilds
+        /// the cache for that day before checking.
         /// </summary>
         public static List<SalesPromotion> GetValidPromotions(t_rm_saleflow item)
         {
+            RefreshForNewDay();
+
             List<SalesPromotion> sps = new List<SalesPromotion>();
 
             SalesPromotion sp;
@@ -671,7 +739,7 @@
         /// <summary>
         /// The week string is read Monday-first: Sunday's DayOfWeek 0 becomes -1 and maps to
         /// position 6. Empty strings or strings shorter than 7 characters fail. The check runs when
-        /// Add loads the plan, not at sale time.
+        /// Add loads the plan and again when the first call on a new day rebuilds the cache.
         /// </summary>
         private static bool CheckValidWeek(string week)
         {
